The Dropbox "what to upload" dialog can only be left through OK. When it opens, it replaces the stored upload and import choices with its own defaults. A user who opens it only to look, or who changes their mind, cannot get back what they had before. Backside uploads and automatic import are quietly switched off, and the enhanced/original choice is reset. The dialog needs a Cancel action that puts every choice back to what it was when the dialog opened. Cancel should close the dialog without saving anything and without marking Dropbox as configured.

The view model keeps no state of its own for the choices. Each of shouldSyncEnh, shouldSyncOrig, shouldSyncBack and shouldImportAutomaticallyDropbox reads and writes a ConfigManager property directly. The constructor then assigns defaults through those setters. shouldSyncEnh becomes isSyncEnhEnabled, shouldSyncOrig its inverse, shouldSyncBack false and shouldImportAutomaticallyDropbox false. By the time the page sets this object as its DataContext, whatever the user stored earlier has already been overwritten in ConfigManager.

The only way out of the dialog is buttonOk, which saves the cloud settings to a restoration point and then either shows the set-up-done view or hides the window. There is no command that leaves without keeping the changes. The stored values are gone the moment the dialog is built, so no other exit could bring them back either. That is the gap: opening the dialog is itself a destructive act.

Take a concrete case. Suppose that before opening, ConfigManager holds enhancement false, original true, backsides true and automatic import true, and hasEnchancement is true. Today the constructor writes enhancement true, original false, backsides false and automatic import false. If the user closes without pressing OK, those four defaults stay in ConfigManager. The user has lost backside uploads and automatic import without touching a checkbox.

With a Cancel action that restores the opening values, the same user ends up with enhancement false, original true, backsides true and automatic import true. That is exactly what they had, whatever they clicked in between.

The fix has to remember the four values before the defaults are applied. I add four private bool fields. I fill them at the start of the constructor, straight from ConfigManager, before the line that applies the enhancement default. Reading ConfigManager directly rather than through the view model getters keeps it obvious that these are the stored values. For shouldImportAutomaticallyDropbox the getter and the stored flag are the same thing anyway. I snapshot only the automatic flag, not the manual one, because shouldImportManuallyDropbox is just its inverse. Restoring one flag restores both views of it.

I considered a different approach: stop the constructor from overwriting the stored choices outside the configurator flow. That would change the defaults the dialog starts with, which the task does not ask for, and it would still leave no way to undo edits made inside the dialog. A Cancel that restores the opening snapshot covers both cases and leaves the existing defaults alone. The snapshot is also cheap: four bools, taken once.

A second option was to let Cancel fall back on the restoration point that OK saves to. But OK is the only place this view model saves one, and Cancel must not save. Whatever restoration point exists probably belongs to an outer settings flow and may not match what this dialog found on opening. Restoring my own snapshot is precise and does not depend on code elsewhere.

Cancel writes the four remembered values back into ConfigManager and then hides the Dropbox window with the same HideWindow call that Close uses in the non-configurator branch. It deliberately does not call SaveCloudServicesSettingsToRestorationPoint. It also does not go through Close, because in the configurator flow Close sets ConfigManager.isDropboxConfigured to true and shows viewDropboxIsSetup. Cancelling must not claim Dropbox is configured. So Cancel hides the window in both flows and leaves _isConfigurator unused. Whether the configurator should then step back to an earlier view is a separate decision. Hiding is the conservative choice that matches the existing non-configurator exit.

When writing the values back, I go to ConfigManager directly rather than through the setters, then raise notifications myself. The setters for shouldSyncEnh, shouldSyncOrig and shouldSyncBack notify only visibilityChooseAnyOption and isButtonOkEnabled, never their own names. Restoring through them would leave bound checkboxes showing stale state. So the restore helper raises notifications for all three checkbox properties, both import properties, both visibilities and isButtonOkEnabled. The window is hidden right after, and the page probably creates a fresh view model each time. Still, notifying keeps the view model correct if anything keeps it alive or reads it after Cancel.

Edge cases. Cancel stays enabled even when isButtonOkEnabled is false. Leaving with nothing chosen is fine because Cancel restores a prior state rather than committing the current one. If the opening state itself was "automatic with nothing checked", Cancel faithfully restores that. It was the user's stored state, and judging it is not Cancel's job. The snapshot may also hold true for a kind whose checkbox is currently disabled, for instance backsides when shouldScanPhotoBack is off. Restoring it only returns the stored flag to what it was, so nothing new is introduced.

The constructor reads parameters[0] last, after the snapshot and the defaults. A missing or non-bool argument therefore still throws as today, so callers that pass a bool see the same construction behaviour. The only difference is that the opening values are now remembered.

The dialog needs something to show the action. I add a buttonCancel RelayCommand, built the same way as buttonOk with a parameterless handler, and a labelButtonCancel string read through LocalizationManager like the other labels. The key "button_cancel" probably exists beside "button_ok", but that still has to be checked. The page markup probably needs a button bound to both members before users see anything. That is outside this class.

Comments need mending. The header says there is no local copy of the choice, which is no longer quite true, so I reword it to say only the opening values are kept and describe Cancel. The constructor's summary says the defaults replace whatever was stored before. That remains true, but it should now add that the replaced values are remembered for Cancel.

A test should build the view model with false after seeding ConfigManager with a known combination, flip some checkboxes, invoke buttonCancel, and assert that all four ConfigManager flags equal the seeded values. It should also check that isDropboxConfigured is unchanged when constructed with true. A second test should confirm that OK after the same edits still keeps the edited values and is unaffected by the snapshot.

@@ -1,11 +1,12 @@
 /*
  * Backs a dialog where the user picks which photo kinds are uploaded to Dropbox and whether import
  * is automatic or manual. Each checkbox property reads and writes a ConfigManager setting
- * directly, so there is no local copy of the choice. The constructor overwrites the stored choices
- * with defaults before the view binds. Setters raise notifications for the derived properties so
- * the warning and the OK button refresh. OK saves the cloud settings to a restoration point, then
- * either moves the Dropbox window on to its set-up view or hides it, depending on the flag passed
- * at construction.
+ * directly, so the dialog keeps no working copy of the choice; it only remembers the values it
+ * found on opening. The constructor overwrites the stored choices with defaults before the view
+ * binds. Setters raise notifications for the derived properties so the warning and the OK button
+ * refresh. OK saves the cloud settings to a restoration point, then either moves the Dropbox
+ * window on to its set-up view or hides it, depending on the flag passed at construction. Cancel
+ * writes the remembered opening values back and hides the window without saving anything.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -23,7 +24,23 @@
         /// instead of hiding the window.
         /// </summary>
         private bool _isConfigurator;
+
+        /// <summary>
+        /// Choices found in ConfigManager when the dialog opened, before the constructor writes
+        /// its defaults. Cancel writes these back so leaving the dialog changes nothing.
+        /// </summary>
+        private bool _openingSyncEnh;
+        private bool _openingSyncOrig;
+        private bool _openingSyncBack;
+        private bool _openingImportAutomatically;
+
         public RelayCommand buttonOk { get; private set; }
+
+        /// <summary>
+        /// Puts back the choices the dialog found on opening and hides the Dropbox window without
+        /// saving a restoration point; in the configurator flow Dropbox stays unconfigured.
+        /// </summary>
+        public RelayCommand buttonCancel { get; private set; }
         /// <summary>
         /// The setter raises notifications only for the two properties derived from the four
         /// choices; shouldSyncOrig and shouldSyncBack follow the same pattern.
@@ -131,12 +148,21 @@
 
         /// <summary>
         /// parameters[0] must be a bool, or the cast throws. The defaults below are written
-        /// straight into ConfigManager, replacing whatever was stored before.
+        /// straight into ConfigManager, replacing whatever was stored before; the replaced
+        /// values are remembered first so Cancel can restore them.
         /// </summary>
         public ViewModelDropboxWhatFotoCopy(params object[] parameters)
         {
 
             buttonOk = new RelayCommand(OnClickOk);
+            buttonCancel = new RelayCommand(OnClickCancel);
+
+            // Remember what was stored before the defaults below replace it, so Cancel can
+            // restore it.
+            _openingSyncEnh = ConfigManager.shouldDropboxSynchronizeEnchancement;
+            _openingSyncOrig = ConfigManager.shouldDropboxSynchronizeOriginal;
+            _openingSyncBack = ConfigManager.shouldDropboxSynchronizeBacksides;
+            _openingImportAutomatically = ConfigManager.shouldImportAutomaticallyDropbox;
 
             // use enh as default
             shouldSyncEnh = isSyncEnhEnabled;
@@ -173,11 +199,42 @@
             }
         }
 
+        private void OnClickCancel()
+        {
+            RestoreOpeningChoices();
+            // Nothing is saved to the restoration point and isDropboxConfigured is left as it
+            // is, whichever flow opened the dialog.
+            UiManager.instance.HideWindow(UiWindowName.windowDropbox);
+        }
+
+        /// <summary>
+        /// Writes the remembered opening choices back into ConfigManager and tells the view about
+        /// every property that depends on them, including the checkbox properties whose setters
+        /// do not notify themselves.
+        /// </summary>
+        private void RestoreOpeningChoices()
+        {
+            ConfigManager.shouldDropboxSynchronizeEnchancement = _openingSyncEnh;
+            ConfigManager.shouldDropboxSynchronizeOriginal = _openingSyncOrig;
+            ConfigManager.shouldDropboxSynchronizeBacksides = _openingSyncBack;
+            ConfigManager.shouldImportAutomaticallyDropbox = _openingImportAutomatically;
+
+            OnPropertyChanged("shouldSyncEnh");
+            OnPropertyChanged("shouldSyncOrig");
+            OnPropertyChanged("shouldSyncBack");
+            OnPropertyChanged("shouldImportAutomaticallyDropbox");
+            OnPropertyChanged("shouldImportManuallyDropbox");
+            OnPropertyChanged("visibilityChooseAnyOption");
+            OnPropertyChanged("visibilityWhatPhotosImport");
+            OnPropertyChanged("isButtonOkEnabled");
+        }
+
         public string labelTitle { get { return LocalizationManager.GetLocalizedString("label_what_foto_tile"); } }
         public string labelWeeSee { get { return LocalizationManager.GetLocalizedString("label_wee_see_apply"); } }
         public string labelEnhFoto { get { return LocalizationManager.GetLocalizedString("enchanced_photo"); } }
         public string labelOrigFoto { get { return LocalizationManager.GetLocalizedString("original_photo"); } }
         public string labelButtonOk { get { return LocalizationManager.GetLocalizedString("button_ok"); } }
+        public string labelButtonCancel { get { return LocalizationManager.GetLocalizedString("button_cancel"); } }
         public string labelAutomaticallyOrManually { get { return LocalizationManager.GetLocalizedString("automatically_or_manually_dropbox"); } }
         public string labelButtonAutomaticallyImport { get { return LocalizationManager.GetLocalizedString("automatically_import_photos"); } }
         public string labelButtonManuallyImport { get { return LocalizationManager.GetLocalizedString("manually_select_photos_to_import"); } }
